The group and key filters for business partners treat whatever is entered as one piece of text. Entering "VIP; Export" finds only partners whose groups contain exactly that string, so partners in both groups are missed when the stored order or separator differs. Users should be able to list several groups or keys in the field, separated by commas or semicolons, and get the partners that match all of them. Spaces around a listed value should not matter, and a field holding nothing but separators should count as empty. The note search stays a single phrase.

The group and key parts of this filter each produce at most one condition. The code checks that the field is not blank and then builds a containment test whose value is the whole field, read from FilterSectionModel.Group or FilterSectionModel.Key. The columns it searches are Groups and Keys, and the plural names suggest that one row can carry several values. The input side has no notion of that: a list typed into the field is just a longer substring to look for.

Take a partner whose Groups text is "Export, VIP" and a user who enters "VIP; Export". Today there is one condition, Groups contains "VIP; Export", and the row fails it because that exact run of characters is not there. With the field split into terms there are two conditions, Groups contains "VIP" and Groups contains "Export", and the row satisfies both. A plain "VIP" still gives exactly one condition with the value "VIP", so the ordinary single-value search keeps its meaning.

I want the terms to combine with AND rather than OR. The class already states that every filled field must match and joins its parts through CreateAndStatement, so extra conditions from the same iterator fall into place without touching how the fragment is assembled. Reading a list as "any of these" would need a nested group of alternatives inside the AND, and it would make adding a value widen the result where everything else in this filter narrows it.

AND also has a useful property for people who already type separators. Any row that contains the full text "VIP, Export" necessarily contains "VIP" and "Export" separately, so splitting can only find more rows than before for the same input, never lose one. The same holds for trimming, since a row that contains a value with a space next to it also contains the value alone. A group whose own name has a comma in it therefore remains findable, though the search for it becomes somewhat looser.

Commas and semicolons are the separators I choose, and whitespace is not one. A group name can plausibly consist of two words, and breaking "Key accounts" into "Key" and "accounts" would blur a search that works well today. The note is different again: it is free text where a comma is ordinary punctuation, so I leave it as one phrase and say so in the class summary, otherwise the difference between the fields would look like an oversight.

The splitting belongs in one small private helper, SplitSearchTerms, because group and key need identical rules. It returns nothing for null or whitespace input, which takes over the job of the two existing blank checks, and it drops parts that are empty after trimming. So "VIP,,Export;" gives two terms and no empty one. The iterator then loops over the terms where it used to test the field once, and the rest of each condition chain stays as it is, including the ApplyIfValueNotNullOrEmpty call at its end.

One result changes in a less obvious way. An input of " , " is not whitespace, so at present it yields a condition that looks for that literal text. Under the new rules it yields no term and hence no condition, just like a blank field. I think that is right, since a half-typed list should not empty the result, but the comment about the empty AND has to follow: the sequence can now be empty although something was typed, so it should speak of search terms and not of filled fields.

The value is handed over as a lambda, so capture matters. Each pass of the foreach has its own groupTerm or keyTerm, which means a condition evaluated late still sees its own term and not the last one. What remains to be checked is how ValueAsExpr treats the lambda: if it derives a parameter name from the captured variable, two terms of one field would share that name, and the values must not overwrite each other. The test below should settle that.

Tests should pin down the fragment for "VIP; Export" in the group field, with two conditions on Groups in the entered order and both values present. The key field deserves the same case, plus one with both fields filled so that the order group before key is fixed. Beyond that I would cover a single value, a value with surrounding spaces, doubled and trailing separators, a separators-only field that adds no condition, and a note containing a comma that still produces one condition with its full text.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Filters partners by group, key and note; every filled field must match, so the parts are
-    /// combined with AND.
+    /// combined with AND. Group and key may each list several terms separated by commas or
+    /// semicolons, and every listed term must match. The note is searched as one phrase.
     /// </summary>
     public class BusinessPartnerAdditionalDataFilterSectionSqlGenerator
         : FilterSectionSqlGeneratorBase<BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerAdditionalDataFilterSectionModel>,
@@ -29,19 +30,44 @@
         /// </summary>
         protected override SqlFragment GenerateWhereSqlPart(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerAdditionalDataFilterSectionModel> filterSectionSqlGeneratorParams, FilterSectionSqlGeneratorResult<BusinessPartnerAgendaFilterSqlGeneratorResult> filterSectionSqlGeneratorResult)
         {
-            // An AND over an empty sequence means no field was filled and no condition is added.
+            // An AND over an empty sequence means no field held a search term and no condition is
+            // added.
             return BasicSqlGenerator.CreateAndStatement(CreateBusinessPartnerAdditionalDataAndStatementCondition(filterSectionSqlGeneratorParams));
         }
 
         /// <summary>
-        /// Conditions are yielded in the fixed order group, key, note, and each reads its value
-        /// from the same section model through a lambda.
+        /// Splits a group or key field into its search terms. "VIP; Export" gives "VIP" and
+        /// "Export". Blank parts are dropped, so a field that is empty or holds only separators
+        /// gives no term.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchTerms(string fieldText)
+        {
+            if (fieldText.IsNullOrWhiteSpace())
+            {
+                yield break;
+            }
+
+            // Spaces do not separate terms, because a single group or key may contain them.
+            foreach (var part in fieldText.Split(',', ';'))
+            {
+                var term = part.Trim();
+                if (term.Length > 0)
+                {
+                    yield return term;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Conditions are yielded in the fixed order group, key, note, and within group and key in
+        /// the order the terms were entered. Each group or key condition captures its own term; the
+        /// note is read from the section model. All values are passed through a lambda.
         /// </summary>
         private IEnumerable<SqlFragment> CreateBusinessPartnerAdditionalDataAndStatementCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerAdditionalDataFilterSectionModel> filterSectionSqlGeneratorParams)
         {
-            // Whitespace-only input is skipped here so a blank field never becomes a substring
-            // match on spaces.
-            if (!filterSectionSqlGeneratorParams.FilterSectionModel.Group.IsNullOrWhiteSpace())
+            // The split yields no blank terms, so a blank field never becomes a substring match on
+            // spaces. Every listed group adds a condition of its own.
+            foreach (var groupTerm in SplitSearchTerms(filterSectionSqlGeneratorParams.FilterSectionModel.Group))
             {
                 // The Groups column is matched by containment, so a search for "VIP" also matches
                 // a row whose Groups text merely includes "VIP".
@@ -49,11 +75,11 @@
                     CreateConditionThat()
                     .Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(BusinessPartner.Groups))
                         .Contains()
-                        .ValueAsExpr(()=>filterSectionSqlGeneratorParams.FilterSectionModel.Group)
+                        .ValueAsExpr(()=>groupTerm)
                         .ApplyIfValueNotNullOrEmpty();
             }
 
-            if (!filterSectionSqlGeneratorParams.FilterSectionModel.Key.IsNullOrWhiteSpace())
+            foreach (var keyTerm in SplitSearchTerms(filterSectionSqlGeneratorParams.FilterSectionModel.Key))
             {
                 // This is the same containment test on the Keys column, and it applies
                 // independently of the group condition.
@@ -61,7 +87,7 @@
                     CreateConditionThat()
                         .Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(BusinessPartner.Keys))
                         .Contains()
-                        .ValueAsExpr(()=>filterSectionSqlGeneratorParams.FilterSectionModel.Key)
+                        .ValueAsExpr(()=>keyTerm)
                         .ApplyIfValueNotNullOrEmpty();
             }
 
